Fields of Unity's own value types, such as Vector3, Color or Quaternion, are saved as empty JSON objects. After a load they quietly keep whatever value they had, so positions and colours are lost between sessions.

These structs should be saved and loaded field by field, like any other struct. The fields of MonoBehaviour and other Unity classes must still stay out of the saved data.

SerializedFields walks from the runtime type up through its base types. It stops at object, or at the first type whose namespace starts with "UnityEngine". The namespace test is there so that climbing from a SaveableMonobehaviour subclass never reaches MonoBehaviour's or Component's fields. The same test runs on the very first type, though, so the walk ends before it starts for Vector3, Color, Quaternion, Rect or Vector3Int. ToJson does not treat these as primitives. They have no implicit operator to a plain value, because Implicit only accepts primitives and strings, and they are not lists, so they fall through to ToDictionary. ToDictionary then finds no fields and returns an empty dictionary.

Take a field `public Vector3 spawn` holding (1, 2, 3). Today it is written as "spawn":{}. On load, FromJson gets an empty dictionary, fills the boxed old value with nothing, and writes back the value the field already had. Once the struct is read, the same value is written as {"x":1,"y":2,"z":3}. Loading takes the dictionary path in FromJson: the boxed old Vector3 goes to Fill, each float is converted from the parsed number, and SetValue copies the box back into the field. A Rect or Vector3Int keeps its data in private fields marked [SerializeField], which the existing filter already accepts.

The narrowest fix leaves the namespace cut-off in place for reference types only. A Unity struct's base is ValueType, which is in the System namespace and declares no instance fields, and after it comes object. The walk therefore reads the struct's own fields and ends. I choose this over dropping the namespace test altogether, because dropping it would pull in MonoBehaviour's base classes. It would also fill Unity classes such as AnimationCurve with native handles that mean nothing in JSON. Those classes keep their present empty-dictionary treatment. I also choose it over a list of known Unity structs, which would miss Bounds, Matrix4x4 and others. I move the stop condition into a small helper so the loop header stays readable and the reason is written down once. The loop comment is updated to match.

Edge cases: a Unity struct with a field that is a UnityEngine.Object is still filtered by the field check. Nested Unity structs, such as Bounds holding Vector3 values, recurse through ToDictionary and Fill as before. Saves written before this change hold {} for these fields. Fill ignores the missing keys, so old saves still load, and those fields keep their current values as they do today. A test should save and load an object holding a Vector3 and a Color and check that the values match. It should also check that a SaveableMonobehaviour-derived object's dictionary contains no Unity base-class fields such as enabled or name.

@@ -75,10 +75,10 @@
 
     static IEnumerable<FieldInfo> SerializedFields(Type type)
     {
-        // Climbs from the runtime type through its bases, stopping at object or at the first type
-        // whose namespace starts with UnityEngine, so MonoBehaviour's own fields never appear; a
-        // type with no namespace counts as "".
-        for (var t = type; t != null && t != typeof(object) && !(t.Namespace ?? "").StartsWith("UnityEngine"); t = t.BaseType)
+        // Climbs from the runtime type through its bases until EndsClimb says stop, so
+        // MonoBehaviour's own fields never appear while Unity structs such as Vector3 still have
+        // theirs read.
+        for (var t = type; !EndsClimb(t); t = t.BaseType)
         {
             // DeclaredOnly lists each level's own fields, private ones included, so every field
             // comes up exactly once.
@@ -91,6 +91,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the climb in SerializedFields stops at t: at object, or at the first class whose
+    /// namespace starts with UnityEngine. Unity's value types (Vector3, Color, Quaternion...) do
+    /// not stop it, so their fields are saved like any other struct's; their base is ValueType,
+    /// which declares no fields, and after it comes object.
+    /// </summary>
+    static bool EndsClimb(Type t)
+    {
+        if (t == null || t == typeof(object))
+        {
+            return true;
+        }
+        // A type with no namespace counts as "".
+        return !t.IsValueType && (t.Namespace ?? "").StartsWith("UnityEngine");
     }
 
     /// <summary>
